A line's `DebugFlags` value carries two kinds of information at once: the debug state that `SiBuilder` reports, and the flags an editor margin keeps for that line, such as bookmarks and break, stop and trace points. Nothing says which bits belong to which, so code that refreshes the state must spell out the bits itself, or it leaves a stale state behind or wipes the user's points.

Please offer a supported way to read the state or the points alone, and to replace either without disturbing the rest. Existing names, values and printed text must stay as they are.

`DebugFlags` describes itself as the debug state of a frame's current line as `SiBuilder` reports it, but that covers only its first few members. Further down, the same enum holds names for the session and the flags of its editors' margins: `Bookmark`, `Break`, `Stop`, `Trace`, the region flags, the error flags. One value can therefore say that a line is suspended and that it has a bookmark. That is convenient to pass around, but the type gives no help in telling the two halves apart, and its summary does not admit that there are two.

The trouble appears when one half changes and the other should not. Suppose a line holds `Bookmark | Debug_Susp`, which is 0x201, and its state becomes `Debug_Pend`. Or-ing the new bit in gives 0x205, so the line reads as suspended and pending together. Assigning the new state gives 0x04, and the bookmark is gone. The right answer is 0x204, and to get it a caller has to know every state bit and mask them out by hand. The session's converter already builds its values with `df |= DebugFlags.Ht4`, which can only add.

I want the knowledge of which bits form a group to sit beside the enum. Two groups are worth naming now. The state group is the five `Debug_` bits from `Debug_Susp` to `Debug_SIDamage`. The point group is `Bookmark`, `Break`, `Stop` and `Trace`, the things I take to be set on a line by the user. For each I add one method that returns the group alone and one that replaces it: `DebugState` and `WithDebugState`, `Points` and `WithPoints`. With them, 0x201 given the state `Debug_Pend` becomes 0x204, and 0x201 given no points becomes 0x01.

The obvious alternative is to put the masks into the enum as extra members. I decide against it because the type is marked `[Flags]`: a value holding all the bits of a mask would then print the mask's name instead of the individual flags, and anything enumerating the members would meet entries that are not flags at all. Private constants in a static class avoid both effects. The class is public because `DebugFlags` is public and the session, which lives in another project, is the likeliest user.

The replacing methods also mask their argument. If a caller passes `Debug_Pend | Break` as the new state, only `Debug_Pend` is taken; otherwise a full line value handed in by mistake would smuggle foreign bits across. This makes copying easy too: the state of one line can be put on another by passing the first line's whole value. Passing `Debug_None` clears the state, and passing `None` to `WithPoints` clears the points, since both names are zero.

Aliases need no special care. `Ht4` is `Debug_Pend` and `BreakPoint` is `Break`, so a value built from the session's names lands in the same groups. `Ht6` to `Ht9`, the region flags and the error flags belong to neither group, so both replacing methods carry them through untouched. I leave them ungrouped on purpose, because I have no firm ground here for saying which of them change together.

The weak spot of any mask is a flag added later and forgotten. I put a short comment at the head of each group in the enum pointing to its constant, and I correct the summary so that it mentions the margin flags as well. No member changes its name or number, so values already in use mean what they mean today, and nothing behaves differently until a caller adopts the new methods. Whether the converter should move over still has to be checked against how it starts its value.

A test should pin 0x201 with `Debug_Pend` giving 0x204, the clearing case for each group, and the foreign bit in the argument being dropped. It should also check that a value such as `RegionOpen | Error` passes through both replacing methods unchanged when the new part is empty, and that `Points` of `Bookmark | Trace | Debug_Run` is 0x1200.

@@ -94,12 +94,14 @@
     }
 
     /// <summary>
-    /// Debug state of a frame's current line as SiBuilder reports it.
+    /// Debug state of a frame's current line as SiBuilder reports it, together with the flags an
+    /// editor margin keeps for the line. DebugFlagsExtensions tells the parts apart.
     /// </summary>
     [Flags]
     public enum DebugFlags
     {
         Debug_None = 0,
+        // The debug state; a bit added to it belongs in DebugFlagsExtensions.StateBits too.
         Debug_Susp = 0x01,
         Debug_Run = 0x02,
         Debug_Pend = 0x04,
@@ -108,6 +110,7 @@
         // The session's (AlbeTix.APL64WpfSession) names, and the flags of its editors' margins.
         None = Debug_None, Null = Debug_None, Ht2 = Debug_Susp, Ht3 = Debug_Run, Ht4 = Debug_Pend, Ht5 = Debug_Exit, SiDamage = Debug_SIDamage,
         Ht6 = 0x20, Ht7 = 0x40, Ht8 = 0x80, Ht9 = 0x100,
+        // The points of a line (to Trace); one added to them belongs in DebugFlagsExtensions.PointBits too.
         Bookmark = 0x200, BookMark = Bookmark, Break = 0x400, Breakpoint = Break, BreakPoint = Break,
         Stop = 0x800, StopPoint = Stop, Trace = 0x1000, TracePoint = Trace,
         Edited = 0x2000, Exec = 0x4000, Mod = 0x8000,
@@ -116,6 +119,44 @@
         AplContinuingStmtLine = 0x800000, AplLastStmtLine = 0x1000000, SingleLogicalStatement = 0x2000000,
         OtherSegmentLogicalStatement = 0x4000000, MainWindowHadError = 0x8000000, SyntaxError = 0x10000000,
         Error = 0x40000000,
+    }
+
+    /// <summary>
+    /// Reads or replaces one part of a line's DebugFlags and leaves the other flags alone. The
+    /// masks are kept out of the enum so that its values print as before.
+    /// </summary>
+    public static class DebugFlagsExtensions
+    {
+        private const DebugFlags StateBits =
+            DebugFlags.Debug_Susp | DebugFlags.Debug_Run | DebugFlags.Debug_Pend
+            | DebugFlags.Debug_Exit | DebugFlags.Debug_SIDamage;
+
+        private const DebugFlags PointBits =
+            DebugFlags.Bookmark | DebugFlags.Break | DebugFlags.Stop | DebugFlags.Trace;
+
+        /// <summary>
+        /// The debug state alone, without any margin flag.
+        /// </summary>
+        public static DebugFlags DebugState(this DebugFlags flags) => flags & StateBits;
+
+        /// <summary>
+        /// The flags with their debug state replaced by that of state; other bits of state are
+        /// ignored.
+        /// </summary>
+        public static DebugFlags WithDebugState(this DebugFlags flags, DebugFlags state) =>
+            (flags & ~StateBits) | (state & StateBits);
+
+        /// <summary>
+        /// The bookmark and the break, stop and trace points alone.
+        /// </summary>
+        public static DebugFlags Points(this DebugFlags flags) => flags & PointBits;
+
+        /// <summary>
+        /// The flags with their points replaced by those of points; other bits of points are
+        /// ignored.
+        /// </summary>
+        public static DebugFlags WithPoints(this DebugFlags flags, DebugFlags points) =>
+            (flags & ~PointBits) | (points & PointBits);
     }
 
     /// <summary>
